A timeline's cue end times are worked out purely from the order the cues appear in the XML. Each cue ends where the next one in the document starts, and the last one in the document stays open.

If an author lists cues out of chronological order, this goes wrong:
- Some cues get an end time earlier than their start, so they can never be active.
- Another cue stays open for the rest of the video.

Cue timing should follow the cues' start times rather than their position in the file. Each timeline's cue list should come out in chronological order.

Today `ParseTimelineDataNodes` builds `timeLineHolder.nodeList` in document order. A second loop then walks that list and sets each cue's `endTime` to the `startTime` of the element at `j + 1`. The last element gets 99999999. The comment there states the assumption outright: cues end where the next one starts, in document order.

Nothing in the parser makes sure the document order is chronological. `time` is read with `FloatValue()` from each cue's attribute, and the cue is appended as is. So the correctness of every timeline depends on the XML author never reordering, inserting or copy-pasting a cue out of sequence. That is an easy mistake to make in a hand-maintained data file, and the result is silently wrong rather than an error.

Take a timeline whose cues are written as 30, 0, 12.5:
- Under the present lines, the cue at 30 gets an end of 0, so its interval is empty and inverted.
- The cue at 0 ends at 12.5.
- The cue at 12.5 ends at 99999999.

Any consumer that looks for the cue with start <= t < end never shows the 30 cue. It also keeps showing the 12.5 cue past 30 for the rest of the video. With cues written 0, 12.5, 30, the timings are 0–12.5, 12.5–30 and 30–99999999, which is clearly what the author meant in both cases.

The fix is to put the cues in start-time order before the end times are assigned. I want that to be explicit and self-contained, so I will move the end-time pass into a small private static helper that does both steps:
- It takes the filled cue list.
- It sorts it by `startTime`.
- It closes each cue with the next start, the last with 99999999.
- It returns the sorted list, which `ParseTimelineDataNodes` stores back into `timeLineHolder.nodeList`.

The closing rule and the 99999999 open end stay exactly as they are. Only the order they are applied in changes.

For sorting I use LINQ `OrderBy` followed by `ToList`; `System.Linq` is already imported. I prefer that over `List.Sort` because `OrderBy` is a stable sort and `List.Sort` is not. Stability matters for cues that share a start time. With `OrderBy` they keep their document order, so the result stays deterministic and matches what the current code gives for an already ordered file.

For two cues at the same time, the earlier one ends where it starts, a zero-length interval. That is also what happens today for such a pair in document order, so nothing new is introduced there.

Reassigning `nodeList` to a new list is safe with respect to the holder already sitting in `itemList`. The list stores the holder by reference, and the holder simply points at the sorted list afterwards. The comment above `itemList.Add(timeLineHolder)` talks about the cues "added below" still showing up. I will reword it so it stays true once the list is replaced rather than only appended to.

Two other comments need mending:
- The comment about end times needs to say "in start-time order" instead of "in document order", and I will move it to the helper where the logic now lives.
- The header comment at the top of the file should mention that each timeline's cues are put in start-time order, since that is now part of what the parser guarantees.

One visible difference for callers: `nodeList` of each timeline now comes back in chronological order, not in document order. The content tree iterates `namazDm.parts` and looks up parts by id; those lists and lookups are untouched. Anything that walks a part's `timeline.nodeList`, for example to build a chapter list, will now see cues sorted by time. That is probably what it wants anyway, but it is a real change and worth naming.

For an XML file whose cues are already ascending, the output is identical to today: same order, same end times.

Things left alone on purpose:
- Parsing of `time`, `title` and `img` stays as it is.
- The `isThumbs` condition stays, so an out-of-order file with thumbnails keeps each cue's `imgName` attached to the right cue. The node objects are moved, not rebuilt.
- I am not rejecting or warning about out-of-order files, because ordering them is unambiguous and cheaper for authors.

A test should cover four cases:
- Cues written 30, 0, 12.5 yield start times 0, 12.5, 30 with end times 12.5, 30 and 99999999, and titles and image names stay with their cues.
- Two cues at 5 written in a given order keep that order, and the first ends at 5.
- An already sorted list is unchanged.
- A timeline with no cues still yields an empty list, since the loop in the helper simply does not run.

@@ -1,7 +1,8 @@
 /*
  * Loads the "NamazData" XML text through PerResIO. Parse reads /root/videoParts/part into
  * NhContentPart objects and /root/timeline/data into NhTimeLineHolder objects, then gives each
- * part the timeline whose id matches its own. NamazDm carries both lists, and Destroy drops them.
+ * part the timeline whose id matches its own. The cues of each timeline are put in start-time
+ * order before their end times are set. NamazDm carries both lists, and Destroy drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,29 @@
             return null;
         }
 
+        // Puts the cues of one timeline in start-time order, whatever their document order, and
+        // gives each cue the start of the next one as its end. The last cue gets 99999999 as an
+        // open end. Cues written at 30, 0 and 12.5 come back as 0, 12.5 and 30, ending at 12.5,
+        // 30 and 99999999. OrderBy is stable, so cues that share a start time keep their
+        // document order, and the earlier of them ends where it starts.
+        private static List<NhTimelineNode> SortAndCloseCues(List<NhTimelineNode> cues)
+        {
+            var sorted = cues.OrderBy(x => x.startTime).ToList();
+            for (var j = 0; j < sorted.Count; j++) {
+                var cTimelineNode = sorted[j];
+                if (j < sorted.Count - 1) {
+                    var nTimelineNode = sorted[j + 1];
+
+                    cTimelineNode.endTime = nTimelineNode.startTime;
+                }
+                else {
+                    cTimelineNode.endTime = 99999999;
+                }
+            }
+
+            return sorted;
+        }
+
 
         private List<NhTimeLineHolder> ParseTimelineDataNodes(XmlNodeList nodeList)
         {
@@ -96,7 +120,7 @@
                 timeLineHolder.isPart = isPart;
                 timeLineHolder.isThumbs = isThumbs;
                 // The holder is added before its cues are filled. Since the list holds a
-                // reference, the cues added below still show up in it.
+                // reference, the sorted cue list assigned below still shows up in it.
                 itemList.Add(timeLineHolder);
                 timeLineHolder.nodeList = new List<NhTimelineNode>();
                 for (var j = 0; j < totalCues; j++) {
@@ -120,20 +144,9 @@
                     timeLineHolder.nodeList.Add(timelineNode);
                 }
 
-                // Each cue ends where the next one starts, in document order, and the last cue
-                // gets 99999999 as an open end. Cues at 0, 12.5 and 30 end at 12.5, 30 and
-                // 99999999.
-                for (var j = 0; j < timeLineHolder.nodeList.Count; j++) {
-                    var cTimelineNode = timeLineHolder.nodeList[j];
-                    if (j < timeLineHolder.nodeList.Count - 1) {
-                        var nTimelineNode = timeLineHolder.nodeList[j + 1];
-
-                        cTimelineNode.endTime = nTimelineNode.startTime;
-                    }
-                    else {
-                        cTimelineNode.endTime = 99999999;
-                    }
-                }
+                // Each cue ends where the next one starts, in start-time order rather than
+                // document order, so the stored cue list comes out chronological.
+                timeLineHolder.nodeList = SortAndCloseCues(timeLineHolder.nodeList);
             }
 
             return itemList;
